Every time SMTP settings are saved, a new row is added, but sending only ever uses the newest one. If that server is down, rejects the login, or holds an unusable sender address, the mail fails even though older working servers are still stored. Mails such as verification codes are then simply lost. Sending should try the newest server first and fall back to older saved servers that differ from it, up to a small limit. It should stop early when recipients are refused, because the mail may already have reached some of them. The log should record which server delivered the mail.

MAKE_EMAIL reads only one row, `select top 1 ... order by [ID] desc`, builds an SMTP_INFO_v2 from it, and sends through that server. ADD_MAILER_SMTP never updates; it inserts on every call, and its own comment says earlier servers stay in the table. So the table already holds a history of servers that the program once accepted. When the newest server fails, MAKE_EMAIL ignores all of them. An unreachable host, a refused login or a bad stored address all raise out of `oClient.Send`, or out of `new MailAddress(oSmtp.Email)`, into the outer catch. The caller then gets "Failed to send mail" and the mail is gone.

I want MAKE_EMAIL to keep using the stored history as its fallback. It should try the newest server first, as today, and move to older ones only when the newer one fails for a reason tied to that server.

Re-saving the same settings appends an identical row, so reading the newest rows naively would try the same dead server several times. Each try can take up to SEND_TIMEOUT_MS, which is 15000 ms. I therefore read a bounded number of the newest rows and keep only those whose settings differ from every row already kept. I stop collecting once I have a maximum number of distinct servers. I use two constants. SMTP_ROWS_READ, set to 50, caps the query. MAX_SMTP_SERVERS_TRIED, set to 3, caps the attempts, so the worst case is about 45 seconds rather than an unbounded wait. The row cap goes straight into the SQL text as `select top 50` through the constant. That avoids a new parameter and keeps the query shape the file already uses. The reader loop checks the count before calling Read, so it stops reading once three distinct servers are found.

Two rows count as the same server when Host and Email match ignoring case and Port, UserName, Password and SSL match exactly. A small static helper, SameServer, holds that comparison, and List.Exists applies it. Case-insensitive matching fits host names and addresses. Credentials must match exactly, because a row with a different password is a genuinely different attempt.

The sending itself moves into a helper, SendVia. It sets the message's From to that server's Email, builds the SmtpClient with the same EnableSsl, Timeout, DeliveryMethod and credential rule as now, and sends. From has to be set per attempt because each saved row carries its own sender address. The MailMessage is built once. Subject and body normalisation and the three AddAll calls stay exactly where they are, so a malformed recipient still throws FormatException before any server is contacted. The AddAll comment saying nothing is sent in that case stays true.

The hardest part is deciding which failures allow a fallback. SmtpException covers connection failures, timeouts and authentication refusals, and those are exactly what another server might not suffer from. FormatException and ArgumentException cover a stored Email that MailAddress rejects, or a Port out of range for SmtpClient. These are rows that probably came in before ADD_MAILER_SMTP validated its input, and skipping them is right.

SmtpFailedRecipientException, and its plural subclass, also derive from SmtpException. For those the server may already have delivered to the accepted recipients, so sending again through another server could duplicate the mail. I catch that type first and rethrow it, so it lands in the outer catch and gives "Failed to send mail" as today. The general case is an exception filter with `when`. The file already uses `?.`, so C# 6 features are available.

Each failed attempt is logged at ERROR with the MailType, host, port and exception message, using the same logMsg call the file uses elsewhere. I don't introduce a new severity. If every server fails, MAKE_EMAIL sets MSG_USER to the same "Failed to send mail" the caller sees today. It logs one summary line and returns with Result false. I don't rethrow, which would log the last failure a second time. When a server accepts the mail, Result and "Mail sent" are set as before. The INFO line keeps its wording and gains " via host:port", so the log shows when a fallback was used. Those result lines stay after the MailMessage block, so oUsed is declared just before that block to carry the chosen server out of it.

The empty-table case keeps its behaviour. If the query returns no rows the list is empty, and the same "No SMTP server saved" message and log line are produced. A table with a single row behaves as before, except that a failure now also writes the per-server ERROR line before the summary.

Take an example. Row 1 is server A on port 587 with a password. Rows 2 and 3 are both server B on port 25 without login, because the same settings were saved twice. Today only row 3 is read. If B is unreachable, the send times out after 15 seconds, MSG_USER is "Failed to send mail" and Result is false. With the new code the reader returns rows 3, 2 and 1. Row 3 is kept, row 2 is skipped by SameServer, and row 1 is kept. B is tried and fails with an SmtpException, which is logged. Then A is tried with From set to A's Email and succeeds. Result is true, MSG_USER is "Mail sent", and the INFO line ends with " via " followed by A's host and ":587".

A second example is a table whose newest row holds an Email that MailAddress rejects, with one valid row below it. Today that throws FormatException and the mail fails. Now the bad row is logged and the valid one is used.

Several comments become false and need mending. The file header says MAKE_EMAIL reads the newest row. The class comment says mail goes through the server last saved. The ADD_MAILER_SMTP comment says MAKE_EMAIL uses the one with the highest ID. All three now describe the fallback instead.

Nothing about the stored format changes. ADD_MAILER_SMTP still inserts the same columns, and the query reads the same columns, only more rows. MAILER_PARAM, Ret_BOOL and the public signatures are untouched. The VerificationAPI caller still gets a Ret_BOOL with the same messages for the same single-server outcomes.

Tests should pin down several things. With a reachable and an unreachable server saved, the mail goes through the older reachable one. Duplicate rows lead to a single attempt per distinct server. No more than three distinct servers are tried even when more are saved. A recipient refusal does not move on to another server. A malformed recipient still fails before any server is contacted. An empty table still gives "No SMTP server saved".

@@ -1,8 +1,9 @@
 /*
  * Stores SMTP settings and sends plain-text mails built from stored templates. ADD_MAILER_SMTP
- * appends a row on every call. MAKE_EMAIL reads the newest row, loads the template for the
- * MailType, replaces each htTemplate key in the subject and body, adds recipients through AddAll
- * and sends over SMTP. Both methods use the connection opened in the constructor and log failures.
+ * appends a row on every call. MAKE_EMAIL loads the template for the MailType, replaces each
+ * htTemplate key in the subject and body, adds recipients through AddAll and sends over SMTP,
+ * trying the newest saved server first and falling back to older saved servers that differ from
+ * it. Both methods use the connection opened in the constructor and log failures.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,24 @@
 namespace MailerNxLib
 {
     // Sends the CRM's mails: the template of a MailType (tbl_Mailer_Template) with the caller's values
-    // filled in, through the SMTP server last saved by ADD_MAILER_SMTP (tbl_Mailer_SMTP).
+    // filled in, through the SMTP server last saved by ADD_MAILER_SMTP (tbl_Mailer_SMTP), or through an
+    // earlier saved one when that server fails.
     public class MailerNxLib
     {
         /// <summary>
         /// 15 seconds, given in milliseconds as SmtpClient.Timeout expects.
         /// </summary>
         private const int SEND_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// How many of the newest tbl_Mailer_SMTP rows MAKE_EMAIL reads when it looks for servers.
+        /// Every save appends a row, so the same settings can fill several of them.
+        /// </summary>
+        private const int SMTP_ROWS_READ = 50;
+        /// <summary>
+        /// How many different saved servers MAKE_EMAIL tries, newest first, before it gives up.
+        /// With SEND_TIMEOUT_MS per try this bounds the wait for a mail that cannot be sent.
+        /// </summary>
+        private const int MAX_SMTP_SERVERS_TRIED = 3;
         private readonly LoggerNxLib.LoggerNxLib oLogMsg;
         private readonly SqlConnection oConnection;
 
@@ -56,8 +68,9 @@
                 // The address is built only to check the sender's format. A malformed address
                 // throws FormatException, and the catch reports "Failed to save the SMTP server".
                 new MailAddress(oInfo.Email);
-                // This always inserts and never updates. Earlier servers stay in the table, and
-                // MAKE_EMAIL uses the one with the highest ID.
+                // This always inserts and never updates. Earlier servers stay in the table.
+                // MAKE_EMAIL tries the one with the highest ID first and falls back to older ones
+                // whose settings differ from it.
                 string sSql = "insert into tbl_Mailer_SMTP ([Host], [Port], [Email], [UserName], [Password], [SSL], [CreatedOn]) values (@Host, @Port, @Email, @UserName, @Password, @SSL, @Now)";
                 using (SqlCommand cmd = new SqlCommand(sSql, oConnection))
                 {
@@ -93,12 +106,16 @@
                 if (oParam == null || string.IsNullOrEmpty(oParam.MailType))
                     return oRet;
 
-                SMTP_INFO_v2 oSmtp = null;
-                using (SqlCommand cmd = new SqlCommand("select top 1 [Host], [Port], [Email], [UserName], [Password], [SSL] from tbl_Mailer_SMTP with (nolock) order by [ID] desc", oConnection))
+                // The newest rows come first. A row that repeats the settings of a newer row is
+                // skipped, so each distinct server is tried once, and reading stops as soon as
+                // MAX_SMTP_SERVERS_TRIED servers are known.
+                List<SMTP_INFO_v2> lstSmtp = new List<SMTP_INFO_v2>();
+                using (SqlCommand cmd = new SqlCommand("select top " + SMTP_ROWS_READ + " [Host], [Port], [Email], [UserName], [Password], [SSL] from tbl_Mailer_SMTP with (nolock) order by [ID] desc", oConnection))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.Read())
-                        oSmtp = new SMTP_INFO_v2
+                    while (lstSmtp.Count < MAX_SMTP_SERVERS_TRIED && reader.Read())
+                    {
+                        SMTP_INFO_v2 oRow = new SMTP_INFO_v2
                         {
                             Host = Convert.ToString(reader.GetValue(0)),
                             Port = Convert.ToInt32(reader.GetValue(1)),
@@ -107,8 +124,11 @@
                             Password = Convert.ToString(reader.GetValue(4)),
                             SSL = Convert.ToBoolean(reader.GetValue(5))
                         };
-                }
-                if (oSmtp == null)
+                        if (!lstSmtp.Exists(o => SameServer(o, oRow)))
+                            lstSmtp.Add(oRow);
+                    }
+                }
+                if (lstSmtp.Count == 0)
                 {
                     oRet.MSG_USER = "No SMTP server saved";
                     oLogMsg.logMsg("MAKE_EMAIL(): " + oRet.MSG_USER + ", " + oParam.MailType + " not sent", LogItemSeverity.ERROR);
@@ -152,9 +172,10 @@
                     }
                 }
 
+                SMTP_INFO_v2 oUsed = null;
                 using (MailMessage oMessage = new MailMessage())
                 {
-                    oMessage.From = new MailAddress(oSmtp.Email);
+                    // From is set by SendVia, because each saved server carries its own sender.
                     // Line breaks in the subject become spaces, because a header line cannot hold
                     // them.
                     oMessage.Subject = subject.Replace("\r", " ").Replace("\n", " ");
@@ -173,22 +194,39 @@
                         oLogMsg.logMsg("MAKE_EMAIL(): " + oRet.MSG_USER + " for " + oParam.MailType, LogItemSeverity.ERROR);
                         return oRet;
                     }
-                    using (SmtpClient oClient = new SmtpClient(oSmtp.Host, oSmtp.Port))
-                    {
-                        oClient.EnableSsl = oSmtp.SSL;
-                        oClient.Timeout = SEND_TIMEOUT_MS;
-                        oClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                        // A login is sent only when a password is saved; an empty username falls
-                        // back to the sender address.
-                        if (!string.IsNullOrEmpty(oSmtp.Password))
-                            oClient.Credentials = new NetworkCredential(string.IsNullOrEmpty(oSmtp.UserName) ? oSmtp.Email : oSmtp.UserName, oSmtp.Password);
-                        oClient.Send(oMessage);
-                    }
+                    // Servers are tried newest first. A server that cannot be reached, refuses the
+                    // login or holds settings that cannot be used is logged, and the next one is
+                    // tried. A refused recipient is not retried elsewhere, because the server may
+                    // already have delivered to the other recipients; it ends in the catch below.
+                    foreach (SMTP_INFO_v2 oSmtp in lstSmtp)
+                    {
+                        try
+                        {
+                            SendVia(oMessage, oSmtp);
+                            oUsed = oSmtp;
+                            break;
+                        }
+                        catch (SmtpFailedRecipientException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex) when (ex is SmtpException || ex is FormatException || ex is ArgumentException)
+                        {
+                            oLogMsg.logMsg("MAKE_EMAIL(): " + oParam.MailType + " via " + oSmtp.Host + ":" + oSmtp.Port + " failed: " + ex.Message, LogItemSeverity.ERROR);
+                        }
+                    }
+                }
+                if (oUsed == null)
+                {
+                    oRet.MSG_USER = "Failed to send mail";
+                    oLogMsg.logMsg("MAKE_EMAIL(): " + oParam.MailType + ": no saved SMTP server accepted the mail", LogItemSeverity.ERROR);
+                    return oRet;
                 }
                 oRet.Result = true;
                 oRet.MSG_USER = "Mail sent";
-                // The INFO line names only the To list as given, not CC or BCC.
-                oLogMsg.logMsg("MAKE_EMAIL(): " + oParam.MailType + " sent to " + string.Join(",", oParam.lstTo ?? new List<string>()), LogItemSeverity.INFO);
+                // The INFO line names only the To list as given, not CC or BCC, and the server
+                // that accepted the mail.
+                oLogMsg.logMsg("MAKE_EMAIL(): " + oParam.MailType + " sent to " + string.Join(",", oParam.lstTo ?? new List<string>()) + " via " + oUsed.Host + ":" + oUsed.Port, LogItemSeverity.INFO);
             }
             catch (Exception ex)
             {
@@ -211,5 +249,39 @@
                 if (!string.IsNullOrWhiteSpace(addr))
                     oTo.Add(addr.Trim());
         }
+
+        /// <summary>
+        /// Sends oMessage through one saved server, with that server's address as the sender.
+        /// A malformed sender throws FormatException before the server is contacted.
+        /// </summary>
+        private static void SendVia(MailMessage oMessage, SMTP_INFO_v2 oSmtp)
+        {
+            oMessage.From = new MailAddress(oSmtp.Email);
+            using (SmtpClient oClient = new SmtpClient(oSmtp.Host, oSmtp.Port))
+            {
+                oClient.EnableSsl = oSmtp.SSL;
+                oClient.Timeout = SEND_TIMEOUT_MS;
+                oClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                // A login is sent only when a password is saved; an empty username falls
+                // back to the sender address.
+                if (!string.IsNullOrEmpty(oSmtp.Password))
+                    oClient.Credentials = new NetworkCredential(string.IsNullOrEmpty(oSmtp.UserName) ? oSmtp.Email : oSmtp.UserName, oSmtp.Password);
+                oClient.Send(oMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when two saved rows describe the same server and login. Host and sender address
+        /// are compared without case, the rest exactly.
+        /// </summary>
+        private static bool SameServer(SMTP_INFO_v2 oFirst, SMTP_INFO_v2 oSecond)
+        {
+            return string.Equals(oFirst.Host, oSecond.Host, StringComparison.OrdinalIgnoreCase)
+                && oFirst.Port == oSecond.Port
+                && string.Equals(oFirst.Email, oSecond.Email, StringComparison.OrdinalIgnoreCase)
+                && oFirst.UserName == oSecond.UserName
+                && oFirst.Password == oSecond.Password
+                && oFirst.SSL == oSecond.SSL;
+        }
     }
 }
